The device status carries separate counters for files, mails and URLs, but nothing says whether a device has found anything. Everyone who wants to flag or rank devices must pick the right counters and combine them, and two screens can easily disagree. We want the status object to answer, for files, mails and URLs separately and for the device as a whole, whether something was found, and how many items were detected altogether. Suspicious items and quarantined files count as found; blocked or ignored URLs alone do not. The data sent over the wire must stay the same.

The object is a flat set of reported values. The header comment says as much: every value is a flat member, counters are non-nullable ints, dates are nullable. That works well for transport, but it leaves the most obvious question about a device unanswered. To learn whether it has found anything, a reader has to know that FilesDetected, EmailsDetected, EmailsSuspicious and URLsDetected matter, that FilesRenamed and EmailsSent do not, and then write the condition again wherever it is needed.

The real difficulty is the choice of counters rather than the arithmetic. One reader may test only the detected counters and miss a device that has nothing but suspicious mails. Another may include URLsBlocked and flag a device on which nothing was detected. Both are reasonable guesses from the names, so the rule should live next to the counters, where it is written once and can be read together with them.

I settle the rule per section. Files count as a finding when FilesDetected, FilesSuspicious or FilesInQuarantine is above zero. Mails count when EmailsDetected or EmailsSuspicious is above zero. For URLs there is no suspicious counter to take along, so URLsDetected decides alone. Blocked and ignored URLs describe how a URL was handled, and a block may well come from a policy rather than a detection. I treat the removed, repaired and renamed file counters the same way: they record what was done with a file, and such a file has probably been counted as detected already.

The device-wide answer is then simply any of the three sections. Building HasFindings from HasFileFindings, HasEmailFindings and HasUrlFindings, and not from the raw counters again, means that a later correction to one section reaches the overall answer without a second place to remember. For ranking, a yes or no is not enough, so there is also a number, DetectedTotal, which adds the three detected counters. I keep suspicious and quarantined items out of that sum, because a quarantined file has probably been detected too and would be counted twice.

These should be read-only computed properties, not stored values. A stored flag would have to be filled in by whatever produces the object and could drift away from its counters. A computed one always agrees with them, also when a counter is set after the object is created. The cost is a few integer comparisons on each read, which needs no caching.

The wire format is the main thing to protect. The reported members each carry [DataMember], and the new ones deliberately do not, so under an opt-in data contract they stay out of the serialized form. That holds for the usual contract-aware serializers. It is still worth checking that no endpoint writes this type with a serializer that ignores those attributes, since such a one would emit public getters as extra fields. The header comment needs to follow as well, because its sentence about every value being a flat, serialized member would no longer cover the derived ones.

Mapping deserves a look too. The licence information web service maps a list of device information objects to a list of these DTOs, and the mapping configuration also declares a map from the DTO to the business object. Neither should notice the change. Properties without a setter are not assigned when the DTO is the destination, and additional source members do no harm when it is the source. I leave the interface alone, so code that holds only the interface does not get the new answers; extending it would oblige every other implementer to follow.

Take a device with EmailsSuspicious at 4 and every other counter at 0. Today the object offers just those numbers, and a check on the detected counters alone calls the device clean. With the new members HasEmailFindings is true, HasFileFindings and HasUrlFindings are false, HasFindings is true and DetectedTotal is 0. That pairing is intended: something was found, but nothing was confirmed as detected. A device with FilesDetected at 3, URLsDetected at 2 and URLsBlocked at 7 gives HasFindings true and DetectedTotal 5, with the blocked URLs leaving no trace in the sum.

Two edge cases matter. Because counters are plain ints, one that was never filled in reads as 0, so HasFindings being false means that nothing was reported, not that the device is proven clean; the comment on the member should say so. And three ints can exceed the int range when added, so the sum is a long with the first operand widened before the addition. Widening only the result would come too late, as the overflow would already have happened.

Tests should pin down each counter that triggers a finding on its own, a fresh object giving false and 0, and a device with only URLsBlocked or FilesRenamed set staying without findings. One case with all three detected counters at int.MaxValue should yield 6442450941. Finally, serializing an object with findings should produce none of the derived names, which guards the contract against someone adding the attribute later out of habit.

@@ -1,8 +1,10 @@
 /*
  * Groups the counters and last-seen values reported for one device into file, mail, web, scan and
- * update sections. Every value is a flat member, so the same object can be serialized and also
- * read through the interface without mapping. Counters are non-nullable ints, while dates are
- * nullable.
+ * update sections. Every reported value is a flat member, so the same object can be serialized and
+ * also read through the interface without mapping. Counters are non-nullable ints, while dates are
+ * nullable. On top of the reported values, a few read-only members tell whether a device has found
+ * anything and how much it has detected. They are computed from the counters on every read and are
+ * not data members, so they are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +56,16 @@
     [DataMember]
     public int FilesDetected { get; set; }
 
+    /// <summary>
+    /// True when files were detected, found suspicious or put in quarantine. The removed, repaired
+    /// and renamed counters only tell what was done with a file, so they do not count here.
+    /// Computed, not serialized.
+    /// </summary>
+    public bool HasFileFindings =>
+        FilesDetected > 0
+        || FilesSuspicious > 0
+        || FilesInQuarantine > 0;
+
     [DataMember]
     public string LastFileScanned { get; set; }
 
@@ -78,6 +90,13 @@
     [DataMember]
     public int EmailsSuspicious { get; set; }
 
+    /// <summary>
+    /// True when mails were detected or found suspicious. Computed, not serialized.
+    /// </summary>
+    public bool HasEmailFindings =>
+        EmailsDetected > 0
+        || EmailsSuspicious > 0;
+
     [DataMember]
     public int EmailsSent { get; set; }
 
@@ -101,6 +120,12 @@
 
     [DataMember]
     public int URLsDetected { get; set; }
+
+    /// <summary>
+    /// True when URLs were detected. Blocked and ignored URLs only tell how a URL was handled, so
+    /// they do not count on their own. Computed, not serialized.
+    /// </summary>
+    public bool HasUrlFindings => URLsDetected > 0;
 
     [DataMember]
     public int URLsBlocked { get; set; }
@@ -173,5 +198,22 @@
     [DataMember]
     public int? TemplateI3D { get; set; }
 
+    /// <summary>
+    /// True when the file, mail or web section has findings. Counters that were never filled in
+    /// are 0, so false means that nothing was reported, not that the device is known to be clean.
+    /// Computed, not serialized.
+    /// </summary>
+    public bool HasFindings =>
+        HasFileFindings
+        || HasEmailFindings
+        || HasUrlFindings;
+
+    /// <summary>
+    /// Number of detected files, mails and URLs together. Suspicious and quarantined items are left
+    /// out, so this can be 0 while HasFindings is true. A long, because the sum of three int
+    /// counters may not fit in an int. Computed, not serialized.
+    /// </summary>
+    public long DetectedTotal => (long)FilesDetected + EmailsDetected + URLsDetected;
+
     #endregion
 }
